The reporting views migration spells out the same facts more than once. The table that turns object-type codes into readable names is written in full in both the custom field values view and the object labels view, and the column list of the requirements view is typed separately for upgrade and rollback. A slip in one copy would make two reports name the same object differently, or make a rollback restore the wrong view. State each of these once within the migration. The resulting views, their columns, column order and names must stay exactly as they are today.

This migration carries two pieces of knowledge in duplicate. The first is the translation of numeric object types into names: an identical CASE expression sits in the select list of CustomFieldValuesView and again in that of ObjectLabelsView. The second is the core of RequirementsView, whose columns from [Id] to [ProjectId] appear once in the Up statement and once more in the Down statement.

Nothing is wrong with the results at present, because the copies agree. The weakness is that only careful reading keeps them agreeing. SQL inside a string gets no help from the C# compiler, so if one copy said 'Testcase' and the other 'TestCase', both views would be created without complaint and a report combining them by ObjectTypeName could quietly go wrong. The comment explaining the codes also sits above the first view only, which leaves the second copy unexplained.

The requirements view has a slightly different hazard. Down has to give back the view as it was before the timestamps were added, so its column list should be the Up list minus [Updated] and [Created]. Today that relationship is implied by two similar blocks far apart. If the shared part existed once, with Up adding the two timestamp columns after it and Down using it alone, the relationship would be visible in the code itself.

I want two private string constants at the top of the class: one holding the whole ObjectTypeName column, the other holding the five base columns of the requirements view. Each statement then concatenates the constant into its own text. The CREATE VIEW and ALTER VIEW statements stay where they are, with their own FROM clauses, so somebody reading Up still sees which view is built from which table.

I considered going further and building the CASE expression in a loop from an array of codes and names. For five fixed entries that buys little, and it turns SQL that can be read and pasted into a query window into SQL that has to be assembled in one's head. A lookup table or a database function in the schema would also remove the repetition, but it would change what the migration leaves in the database, which is out of bounds here. Constants are the smallest step that gives a single definition.

Boundaries between the pieces need care, since a missing comma or space only shows up when the server parses the statement. The mapping constant starts with the indentation of the CASE line and ends at [ObjectTypeName] without a comma; each view supplies the comma and carries on with its next column, [Created] in one and [Name] in the other. The base column constant starts at [Id], so the text before it keeps the space after SELECT. It ends at [ProjectId], and since every later column in that view begins with its own comma, both continuations are valid.

Take an ObjectType of 3. Under the present lines both views reach WHEN 3 THEN 'TestCase' in their own copy and show TestCase. With the shared constant both statements contain that same branch, so both still show TestCase. For an ObjectType of 9 no WHEN matches, the ELSE branch applies, and ObjectTypeName is NULL in both views, before and after. The raw [ObjectType] column stays next to it, so the unknown code remains readable.

For the requirements view, Up today selects [Id], [ObjKey], [Name], [Description], [ProjectId], [Updated] and [Created], and Down selects the first five. With the shared base list Up still yields those seven columns in that order and Down still yields the five. I keep the line breaks and indentation inside the literals as they are, even the trailing space after CASE [ObjectType], so that the assembled statements match the current ones character for character.

Because this is a migration, it matters that the version number and the SQL both stay put. A database that has already run it will most likely not run it again, so any difference in outcome would split old installations from new ones. That is also why the comment on the mapping should warn that a new object type belongs in a later migration: extending the constant would reach only databases that have not yet been upgraded.

The explanation of the codes moves to the mapping, since that is where a reader will now look for it, and a short line at the first view says that both views use the shared definition. The remarks about ALTER adding the two timestamp columns and about Down restoring the view without them remain true, so they stay. The constants are private, which means nothing outside the class can come to depend on them.

A useful test would run Up against a scratch database holding rows with object types 1 to 5 and one unlisted code, then check that both views give the same name for each code and NULL for the unlisted one. It should also read the column order of RequirementsView after Up and again after Down, expecting seven columns and then five. Comparing the SQL text passed to Execute.Sql with the present text would be a cheaper check that pins down the promise that nothing changes.

@@ -12,10 +12,33 @@
     [Migration(202102071136)]
     public class Migration_202102071136_ReportingViews : Migration
     {
+        // The one mapping from object-type codes to readable names, shared by both new views.
+        // Codes 1 to 5 become names, so ObjectType 3 shows as 'TestCase'; any other code gives
+        // a NULL name. The text is one select-list column without a trailing comma.
+        // Databases that already ran this migration keep the mapping they were given, so a new
+        // object type needs a later migration, not another WHEN here.
+        private const string ObjectTypeNameColumn =
+            @"        CASE [ObjectType] 
+            WHEN 1 THEN 'Project'
+            WHEN 2 THEN 'Requirement'
+            WHEN 3 THEN 'TestCase'
+            WHEN 4 THEN 'TestSet'
+            WHEN 5 THEN 'TestExecution'
+            ELSE NULL
+        END AS [ObjectTypeName]";
+
+        // The columns that the requirements view has both before and after this migration.
+        // Up adds the timestamp columns after them; Down selects them alone.
+        private const string RequirementsViewBaseColumns =
+            @"[Id]
+          ,[ObjKey]
+          ,[Name]
+          ,[Description]
+          ,[ProjectId]";
+
         public override void Up()
         {
-            // Codes 1 to 5 become names, so ObjectType 3 shows as 'TestCase'; any other code gives
-            // a NULL name.
+            // Both new views take their ObjectTypeName column from the shared mapping above.
             Execute.Sql(
                 @"
     CREATE VIEW [tmcore].[CustomFieldValuesView] AS
@@ -24,14 +47,7 @@
         [Value],
         [ObjectId],
         [ObjectType],
-        CASE [ObjectType] 
-            WHEN 1 THEN 'Project'
-            WHEN 2 THEN 'Requirement'
-            WHEN 3 THEN 'TestCase'
-            WHEN 4 THEN 'TestSet'
-            WHEN 5 THEN 'TestExecution'
-            ELSE NULL
-        END AS [ObjectTypeName],
+" + ObjectTypeNameColumn + @",
         [Created],
         [Updated] 
     FROM [tmcore].[CustomFieldValues]
@@ -43,14 +59,7 @@
         [ProjectId], 
         [ObjectId], 
         [ObjectType],
-        CASE [ObjectType] 
-            WHEN 1 THEN 'Project'
-            WHEN 2 THEN 'Requirement'
-            WHEN 3 THEN 'TestCase'
-            WHEN 4 THEN 'TestSet'
-            WHEN 5 THEN 'TestExecution'
-            ELSE NULL
-        END AS [ObjectTypeName],
+" + ObjectTypeNameColumn + @",
         [Name], 
         [Created], 
         [Updated]
@@ -59,11 +68,7 @@
             // ALTER keeps the existing view name while adding the Updated and Created columns.
             Execute.Sql(
                 @"ALTER VIEW [tmcore].[RequirementsView] AS
-    SELECT [Id]
-          ,[ObjKey]
-          ,[Name]
-          ,[Description]
-          ,[ProjectId]
+    SELECT " + RequirementsViewBaseColumns + @"
           ,[Updated]
           ,[Created]
     FROM [tmcore].[Requirements]
@@ -78,11 +83,7 @@
             Execute.Sql("DROP VIEW [tmcore].[ObjectLabelsView]");
             // Restores the requirements view without the two timestamp columns.
             Execute.Sql(@"ALTER VIEW [tmcore].[RequirementsView] AS
-    SELECT [Id]
-          ,[ObjKey]
-          ,[Name]
-          ,[Description]
-          ,[ProjectId]
+    SELECT " + RequirementsViewBaseColumns + @"
     FROM [tmcore].[Requirements]");
             // Rebuilding this view needs the tmrep ExecutionResults table.
             Execute.Sql(@"
